The disconnect theory picks which close method to call by looking it up by name with reflection, with the names given as plain strings in the test data. If either close method is renamed or gains a parameter, the test still compiles and only fails when it runs, with a null reference or a wrapped reflection error instead of the real failure. Exceptions thrown by the close call also reach the test wrapped rather than as themselves. Both close paths should be called directly and checked by the compiler. Each row should still show which method it covers.

ClosingLeavesItDisconnected is a theory with two InlineData rows, "DisConnect" and "RealDisConnect". It runs `typeof(GameNet).GetMethod(close).Invoke(net, null)` and then checks that `net.IsConnected()` is false, that the peer sees the socket become readable within a second, and that a later Send logs "send while not connected". The checks are fine. The dispatch is the weak part: a string leads to a reflection lookup, which leads to an untyped invoke.

That idiom has three costs. The compiler cannot check the strings against the members of GameNet. If DisConnect is renamed, GetMethod returns null and the test dies with a NullReferenceException on the Invoke line, which says nothing about what went wrong. If either method ever gets an overload, GetMethod(string) throws an ambiguity error. If it gains a parameter, Invoke with null arguments fails with a parameter-count error. Finally, if the close method itself throws, the test reports a TargetInvocationException wrapping the real exception, one more layer to dig through. None of this is needed, because both methods are public and parameterless. The reflection call proves that, and Dispose already calls `net.RealDisConnect()` directly.

A switch on the same InlineData strings would remove the reflection, but it keeps the string-to-method mapping by hand and needs a default branch that throws. The mapping would still not be checked. Passing the close action itself as theory data fixes the mapping at compile time. So I'll add a static `Closers()` member that yields two rows. Each row is a display name plus an `Action<GameNet>` lambda that calls the method. The theory switches to `[MemberData(nameof(Closers))]` and takes `(string name, Action<GameNet> close)`. Using nameof keeps the data source reference compile-checked as well, rather than swapping one magic string for another.

I keep the name column on purpose. A delegate shows up badly in xUnit's display of the row's arguments, since it renders as a type name. The name string keeps the two rows distinguishable in the runner output. I also pass it as the message to `Assert.False(net.IsConnected(), ...)` and `Assert.True(peer.Poll(...), ...)`, so a failure says which close path misbehaved. That uses the column and avoids the analyzer complaint about an unused theory parameter. Assert.Contains has no message overload, so that check stays as it is.

Delegates are not serializable. So xUnit will probably discover this theory as a single test case that runs both rows, instead of listing two cases before the run. Both rows still execute and both still report separately by their arguments, so no coverage is lost. I am not adding DisableDiscoveryEnumeration or anything similar, because the default behaviour already works.

Take the row for "DisConnect". Today it resolves the MethodInfo at run time and invokes it. If the method were later renamed to Disconnect, the row would compile, and GetMethod("DisConnect") would return null and throw a NullReferenceException inside the test body. With the new lines, `n => n.DisConnect()` stops the build with a missing-member error. The other example is the case where RealDisConnect throws an InvalidOperationException. Today the test shows a TargetInvocationException whose inner exception is the real one. With the new lines, the InvalidOperationException surfaces as itself.

Nothing else in the test changes. The peer still comes from `Open()`. The poll timeout stays at 1000000 microseconds. The send still uses `new ByteArray(new byte[] { 1 })`, and the log check still looks for the same text. Dispose still stops the listener and calls RealDisConnect afterwards, so in the "RealDisConnect" row it closes a second time, exactly as it does now. The comment that says the method is called "by name through reflection" becomes false and has to be rewritten to describe the direct call.

The new helper goes next to the other test helpers, after Pump, so the theory reads as a plain test. `Action`, `IEnumerable<>` and the lambda syntax all come from namespaces the file already imports, System and System.Collections.Generic, so no new using is needed.

@@ -81,6 +81,17 @@
     {
         peer.Send(data, from, count, SocketFlags.None);
         Assert.True(PlayerLoop.RunUntil(() => { net.Update(); return queue.Count == packets; }, 5f));
+    }
+
+    /// <summary>
+    /// The two ways to close a GameNet. Each row carries the method name, so the runner output and
+    /// assertion messages say which path failed, and a direct call, so renaming either method
+    /// breaks the build rather than the test run.
+    /// </summary>
+    public static IEnumerable<object[]> Closers()
+    {
+        yield return new object[] { "DisConnect", (Action<GameNet>)(n => n.DisConnect()) };
+        yield return new object[] { "RealDisConnect", (Action<GameNet>)(n => n.RealDisConnect()) };
     }
 
     [Fact]
@@ -148,17 +159,17 @@
     }
 
     [Theory]
-    [InlineData("DisConnect")]
-    [InlineData("RealDisConnect")]
-    public void ClosingLeavesItDisconnected(string close)
+    [MemberData(nameof(Closers))]
+    public void ClosingLeavesItDisconnected(string name, Action<GameNet> close)
     {
         using (Socket peer = Open())
         {
-            // Calls the close method by name through reflection so one test covers both.
-            typeof(GameNet).GetMethod(close).Invoke(net, null);
-            Assert.False(net.IsConnected());
+            // Each row calls its close method directly, so one test covers both and any exception
+            // surfaces as itself.
+            close(net);
+            Assert.False(net.IsConnected(), name + " left the client connected");
             // A readable poll within one second shows that the peer observed the close.
-            Assert.True(peer.Poll(1000000, SelectMode.SelectRead));
+            Assert.True(peer.Poll(1000000, SelectMode.SelectRead), name + " was not observed by the peer");
             // A send after closing is expected to log the not-connected message.
             net.Send(new ByteArray(new byte[] { 1 }));
             Assert.Contains("send while not connected", Log);
